When an item in the tree changes its id or its parent id, the tree should follow precisely. Today one move rebuilds the whole child list of both parents, which probably costs siblings their expansion and selection. A node moved to the top level still remembers its old parent, so a later rename re-sorts the wrong list. A change of a node's own id is ignored, leaving children under the wrong node. Only nodes whose place really changes should move, the remembered parent should always be right, and a node without an id should simply have no children.

I start from what a move does now. When ParentId changes, OnPropertyChanged looks up the old parent with Tree.GetNode(e.OldValue) and calls ResetChildren(Tree.AllNodes) on it, then does the same for the new parent. A parent that cannot be found means the root list, so the node is removed from or added to Tree.RootNodes. The membership comes out right, but the means are heavy: both lists go through ChildNodes.ResetWith, although exactly one node has left one and entered the other.

The cost is probably visible to the user. ResetWith replaces the content of an observable collection that feeds a sorted view, and a WPF tree control normally answers that by rebuilding its item containers. Siblings that never moved then probably collapse and lose their selection. Removing or adding a single entry tells the control about that entry only.

The second fault is the back-link. ResetChildren sets ParentNode on every child it adopts, but nothing ever sets it back to null. Take a node N with ParentId 5 under the node with id 5, and let its ParentId become null. The old parent's list is refiltered without N and N is added to RootNodes, yet N.ParentNode still points at node 5. If N is renamed next, Tree.RefreshNodeChildren receives node 5, so the list that is re-sorted is one N is no longer in, and the root list is left alone. With the new code DetachChild clears the link, so the rename passes null, which is already what a node that no parent has adopted passes.

The third gap is ItemId. OnPropertyChanged reacts to ItemNameProperty and ParentIdProperty and to nothing else, although ResetChildren matches children on ItemId. Suppose node A has id 5 with a child X whose ParentId is 5, while Y has ParentId 9 and sits among the roots because no node has id 9. When A's id becomes 9, nothing happens now: X stays under A and Y stays a root. Under the new lines X no longer matches, is looked up under 5, finds nobody and becomes a root, while Y matches, leaves RootNodes and goes under A.

The obvious alternative is to keep the two ResetChildren calls and turn ResetChildren into a merge that preserves nodes already present. I decide against it because ResetChildren is public and the tree probably calls it for bulk loading, perhaps even as a way to force a re-sort. A merge would quietly stop doing the latter. I keep ResetChildren as the full rebuild and give single moves their own path through MoveTo, AttachChild and DetachChild.

MoveTo holds the rule in one place. It detaches from the old parent if that differs from the new one, then either makes sure the node is in RootNodes or removes it from there and attaches it to the new parent. A node whose parent id goes from one unknown value to another now stays where it is in the root list; at present it is removed and appended again. The only new call on RootNodes is Contains, which a collection with Add and Remove of nodes should offer.

For the old parent I prefer ParentNode over a lookup by the old id, since it names the node that really holds this one even if that node's id has changed in the meantime. I still fall back to the lookup when the link is null, in case a child has reached a list without going through ResetChildren.

Lazy loading needs care, because an unloaded node holds a single null placeholder. Adding a real child beside it would leave the null in the list. AttachChild therefore hands over to ResetChildren whenever the tree is lazy and the node is not loaded, or a null is still present. That gives what a move into such a node gives today: the placeholder goes, the matching nodes come in and the node counts as loaded.

The placeholder rule itself moves into UpdateLazyState so that DetachChild can share it. The present form treats any non-zero count as loaded, which is safe straight after a refilter but not after a single removal, where the list may still be just the null. The shared version looks at the first entry before it sets IsLazyLoaded.

The old refilter also had a quiet benefit: a node that is no longer in Tree.AllNodes could not be picked up by a new parent. Its bindings may outlive its membership, so AttachChild checks AllNodes before adding. The root branch has no such check now and gets none, so that outcome stays as it is.

An id can also become null, and ItemId.Equals would then throw inside the filter. IsParentOf answers false for a null id, so such a node releases its children and ResetChildren gives it none. FindNode likewise treats a null id as no parent without asking the tree, which fits the idea that a null parent id means a root.

The adopting loop in OnItemIdChanged works on a snapshot for a reason. If the node is lazy and unloaded, the first adopted node triggers ResetChildren, which links all the others at once. A live query testing ParentNode would then skip them and leave them in RootNodes as well. With the snapshot each one still passes through MoveTo and is removed from the roots. The node itself is excluded, so an item whose parent id happens to equal its new id does not swallow itself. I leave genuine loops in the data alone: refusing them midway would break a swap of parent and child made in two steps, which resolves itself after the second.

The constructor sets Initialized before ChildNodes is created. Nothing should fire in between, but the handlers now touch ChildNodes directly, so I set the flag last and the order no longer needs an argument. Two things remain to be checked in the tree: that GetNode finds nodes by their current ItemId and not through an index built on older ids, and that children with equal names do not depend on the order of AllNodes, since an attached node is appended to ChildNodes and only the view sorts it.

A test should pin down a few outcomes. Moving one of three children raises one removal on the old list, one addition on the new one and no reset. Moving to the root gives a null ParentNode, and moving back sets it again. Changing an id from 5 to 9 gives the X and Y result above, with Y absent from RootNodes, and it should be repeated on a lazy unloaded node with two waiting roots. Setting an id to null should empty the children without an exception.

@@ -4,8 +4,10 @@
  * one data item and binds its parent id, id, name, tooltip, sort key and icon one-way from the
  * item, using paths taken from the owning TreeList. A node's children are rebuilt by filtering a
  * node list for entries whose ParentId equals this node's ItemId, and they are exposed through a
- * view sorted by ItemName. A change to a node's name or parent id, once it is initialized, makes
- * the tree re-sort or moves the node between parents and the root list.
+ * view sorted by ItemName. Once a node is initialized, a change to its name makes the tree
+ * re-sort, a change to its parent id moves that one node between parents and the root list, and a
+ * change to its id releases the children that no longer match and adopts the nodes that now do.
+ * Such moves leave the siblings of the moved node untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// The id, parent id and name properties have no public setters, so their values come only from
-    /// the one-way bindings to Item.
+    /// the one-way bindings to Item. A node belongs under the node whose ItemId equals its ParentId,
+    /// or in the root list of the tree if there is no such node.
     /// </summary>
     class TreeListNode : DependencyObject
     {
@@ -187,9 +190,6 @@
             BindProperty(ItemToolTipProperty, Tree.ToolTipPath);
             BindProperty(SortTypeProperty, Tree.SortTypePath);
             BindIcon();
-            // Set after the bindings so that OnPropertyChanged ignores the values those bindings
-            // push in, before ChildNodes exists.
-            Initialized = true;
             ChildNodes = new System.Collections.ObjectModel.ObservableCollection<TreeListNode>();
             ChildrenView = new System.Windows.Data.CollectionViewSource();
             // The children are sorted by ItemName, so a rename must trigger a refresh (see
@@ -199,6 +199,9 @@
             // Items whose type has the no-lazy-load attribute start as loaded, so ResetChildren
             // never adds a placeholder for them.
             if (Tree.IsLazyLoad && item.GetType().HasCustomAttribute(typeof(TreeListNoLazyLoadAttribute))) IsLazyLoaded = true;
+            // Set last, so that OnPropertyChanged ignores the values the bindings push in and its
+            // handlers can rely on ChildNodes.
+            Initialized = true;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<TreeListNode> ChildNodes { get; private set; }
@@ -216,6 +219,10 @@
 
         bool Initialized { get; set; }
 
+        /// <summary>
+        /// Matters only on a lazy tree. While it is false, the node may hold the null placeholder,
+        /// and a node moved here is picked up by a full ResetChildren.
+        /// </summary>
         public bool IsLazyLoaded { get; set; }
 
         public object Item { get; private set; }
@@ -227,6 +234,10 @@
             set { SetValue(ItemIconProperty, value); }
         }
 
+        /// <summary>
+        /// The value that the ParentId of each child must equal. Null means that the node cannot
+        /// have children.
+        /// </summary>
         public object ItemId { get { return GetValue(ItemIdProperty); } }
 
         [UsedImplicitly]
@@ -240,9 +251,33 @@
 
         public object ParentId { get { return GetValue(ParentIdProperty); } }
 
+        /// <summary>
+        /// The node whose ChildNodes holds this one. Null for a root and for a node that no parent
+        /// has adopted yet; it is cleared when the node leaves its parent.
+        /// </summary>
         internal TreeListNode ParentNode { get; private set; }
 
         TreeList Tree { get; set; }
+
+        /// <summary>
+        /// Adds one node to the children and leaves the others alone. The view puts it at its
+        /// sorted position.
+        /// </summary>
+        void AttachChild(TreeListNode child)
+        {
+            // The placeholder must not stay beside a real child, so a node that is still waiting
+            // for its children is filled as a whole.
+            if ((Tree.IsLazyLoad && !IsLazyLoaded) || ChildNodes.Contains(null))
+            {
+                ResetChildren(Tree.AllNodes);
+                return;
+            }
+            // The bindings of a node can outlive its membership in the tree. Such a node is not
+            // taken in again.
+            if (!Tree.AllNodes.Contains(child)) return;
+            if (!ChildNodes.Contains(child)) ChildNodes.Add(child);
+            child.ParentNode = this;
+        }
 
         /// <summary>
         /// Clearing first lets repeated calls replace the old binding. With icons hidden, the
@@ -275,6 +310,17 @@
                 var binding = new Binding(path) { Source = Item, Mode = BindingMode.OneWay };
                 BindingOperations.SetBinding(this, property, binding);
             }
+        }
+
+        /// <summary>
+        /// Removes one node from the children and leaves the others alone. The back-link is cleared
+        /// only if it still points here, because another parent may have adopted the node already.
+        /// </summary>
+        void DetachChild(TreeListNode child)
+        {
+            ChildNodes.Remove(child);
+            if (child.ParentNode == this) child.ParentNode = null;
+            UpdateLazyState();
         }
 
         /// <summary>
@@ -293,52 +339,117 @@
             if (!Initialized) return;
             if (e.Property == ItemNameProperty)
             {
-                // Re-sorts the sibling list. ParentNode is null for a node that no parent's
-                // ResetChildren has yet adopted.
+                // Re-sorts the sibling list. ParentNode is null for a root and for a node that no
+                // parent has adopted yet.
                 Tree.RefreshNodeChildren(ParentNode);
             }
-            else if (e.Property == ParentIdProperty)
+            else if (e.Property == ItemIdProperty || e.Property == ParentIdProperty)
             {
                 // No move when the value is unchanged. For example, boxed 5 replaced by boxed 5 is
                 // equal by Equals and returns here.
-                if (e.NewValue == null && e.OldValue == null) return;
-                if (e.NewValue != null && e.OldValue != null && e.NewValue.Equals(e.OldValue)) return;
+                if (object.Equals(e.OldValue, e.NewValue)) return;
                 // Moves are handled only once the tree has a root list.
-                if (Tree.RootNodes != null)
-                {
-                    // With no old parent, the node was a root and is removed from RootNodes.
-                    // Otherwise, refiltering the old parent drops it because its ParentId no
-                    // longer matches.
-                    var oldParent = Tree.GetNode(e.OldValue);
-                    if (oldParent != null) oldParent.ResetChildren(Tree.AllNodes);
-                    else Tree.RootNodes.Remove(this);
-                    // Refiltering the new parent picks this node up, since its ParentId now equals
-                    // that parent's ItemId. With no new parent, the node becomes a root.
-                    var newParent = Tree.GetNode(e.NewValue);
-                    if (newParent != null) newParent.ResetChildren(Tree.AllNodes);
-                    else Tree.RootNodes.Add(this);
-                }
-            }
+                if (Tree.RootNodes == null) return;
+                if (e.Property == ItemIdProperty) OnItemIdChanged();
+                else OnParentIdChanged(e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// The children are matched on ItemId, so a new id can both lose and gain some. The node
+        /// itself keeps its place, which depends on its ParentId only.
+        /// </summary>
+        void OnItemIdChanged()
+        {
+            // Children that still name the old id go to whichever node has that id now, or to the
+            // root list.
+            var released = ChildNodes.Where(item => item != null && !IsParentOf(item)).ToList();
+            foreach (var node in released)
+            {
+                node.MoveTo(this, FindNode(node.ParentId));
+            }
+            // Nodes that were waiting for the new id come in. The list is fixed before the first
+            // move, because that move may reset this node's children and link all of them at once,
+            // while the rest must still be taken out of the root list.
+            var adopted = Tree.AllNodes.Where(item => item != this && item.ParentNode != this && IsParentOf(item)).ToList();
+            foreach (var node in adopted)
+            {
+                node.MoveTo(node.ParentNode, FindNode(node.ParentId));
+            }
+        }
+
+        /// <summary>
+        /// ParentNode names the node that really holds this one, even if the id of that node has
+        /// changed since. The old id is only a fallback for a child without a back-link.
+        /// </summary>
+        void OnParentIdChanged(object oldParentId)
+        {
+            MoveTo(ParentNode ?? FindNode(oldParentId), FindNode(ParentId));
+        }
+
+        /// <summary>
+        /// Moves only this node; its own children travel with it. A null parent stands for the root
+        /// list, and a node that is a root already keeps its position there.
+        /// </summary>
+        void MoveTo(TreeListNode oldParent, TreeListNode newParent)
+        {
+            if (oldParent != null && oldParent != newParent) oldParent.DetachChild(this);
+            if (newParent == null)
+            {
+                if (!Tree.RootNodes.Contains(this)) Tree.RootNodes.Add(this);
+                return;
+            }
+            Tree.RootNodes.Remove(this);
+            newParent.AttachChild(this);
+        }
+
+        /// <summary>
+        /// Looks a node up by its id. A null id belongs to no node.
+        /// </summary>
+        TreeListNode FindNode(object id)
+        {
+            return id == null ? null : Tree.GetNode(id);
+        }
+
+        /// <summary>
+        /// Compares the ids only; the node may still sit somewhere else.
+        /// </summary>
+        bool IsParentOf(TreeListNode node)
+        {
+            return ItemId != null && ItemId.Equals(node.ParentId);
         }
 
         /// <summary>
         /// Replaces the children with every node in the given list whose ParentId equals this
-        /// ItemId. Calling ItemId.Equals requires ItemId to be non-null.
+        /// ItemId. A node whose ItemId is null gets no children. This rebuilds the whole list; the
+        /// move of a single node goes through MoveTo instead.
         /// </summary>
         public void ResetChildren([NotNull] IEnumerable<TreeListNode> nodes)
         {
-            ChildNodes.ResetWith(nodes.Where(item => ItemId.Equals(item.ParentId)));
+            // Clears the old back-links first, so a child that does not come back no longer points
+            // here. A child that another parent has adopted keeps its new link.
+            foreach (var child in ChildNodes)
+            {
+                if (child != null && child.ParentNode == this) child.ParentNode = null;
+            }
+            ChildNodes.ResetWith(nodes.Where(item => IsParentOf(item)));
             // Back-links each child so a later rename refreshes the right sibling list.
             ChildNodes.ForEach(item => item.ParentNode = this);
-            // On a lazy tree that is not yet loaded, an empty result becomes a single null
-            // placeholder. A non-empty result marks the node as loaded, so later resets never add
-            // the placeholder again. For example, a first reset with 0 matches gives [null], and a
-            // later reset with 3 matches gives those 3 and sets IsLazyLoaded.
-            if (Tree.IsLazyLoad && !IsLazyLoaded)
-            {
-                if (ChildNodes.Count == 0) ChildNodes.Add(null);
-                else IsLazyLoaded = true;
-            }
+            UpdateLazyState();
+        }
+
+        /// <summary>
+        /// On a lazy tree that is not yet loaded, an empty list becomes a single null placeholder.
+        /// A real child marks the node as loaded, so the placeholder is never added again. For
+        /// example, a first reset with 0 matches gives [null], and a later reset with 3 matches
+        /// gives those 3 and sets IsLazyLoaded.
+        /// </summary>
+        void UpdateLazyState()
+        {
+            if (!Tree.IsLazyLoad || IsLazyLoaded) return;
+            if (ChildNodes.Count == 0) ChildNodes.Add(null);
+            // The placeholder is always alone, so the first entry tells the two cases apart.
+            else if (ChildNodes[0] != null) IsLazyLoaded = true;
         }
 
         public override string ToString()
